A UserDetail records the account name, role membership, groups and capture time only as flat strings. Anything that reads stored users back has to re-parse "Name:True;…" pairs, split group lists on semicolons and decode the 14-digit timestamp by hand, and must repeat the layout that only the constructor comments describe. I want the snapshot itself to answer three questions: when it was taken, whether the user held a given built-in role, and which groups it listed. Malformed or missing values should give a clear "unknown" rather than an exception. The saved XML must not change.

The parameterless constructor captures the current Windows account and packs everything into four strings. LocalGroups is a semicolon-separated list of Name:Value pairs. The first pair is CanBeAdministrator, and then each WindowsBuiltInRole name is followed by its IsInRole result. Groups is the translated account name of each group SID that translates, each followed by a semicolon. DateTime is System.DateTime.Now formatted as "yyyyMMddHHmmss". These strings serialize cleanly, but the class gives no way to read them back. Some other code in the program keeps an array of these objects and compares UserName with a freshly built UserDetail. Any code that needs more than the name has to know the string layouts by heart.

I will add read-only accessors on the class itself rather than change the stored properties. Turning LocalGroups into a dictionary, or DateTime into a real System.DateTime property, would change the XML that XmlSerializer writes and reads. Saved files depend on that layout, so the four string properties stay as they are. The new members are a get-only CapturedAt, a get-only GroupNames and an IsInLocalGroup method. The two properties carry [XmlIgnore], and get-only members are skipped by the serializer anyway, so the element list stays the same.

The timestamp format currently appears only as a literal inside the constructor. I will move it into a private constant, TimestampFormat, so that writing and parsing share one definition. The constructor still calls ToString with that same format and no provider, so the stored text is unchanged. That call uses the current culture. To mirror it, CapturedAt parses with CultureInfo.CurrentCulture through TryParseExact with DateTimeStyles.AssumeLocal. The value is local time, as the header comment says. TryParseExact returns false for null, empty or malformed text, so CapturedAt returns null in those cases instead of throwing. For example, "20240315143005" becomes 15 March 2024, 14:30:05 local, while "" or "2024-03-15" gives null. One limit remains: a file written under a culture whose default calendar is not Gregorian and read under another culture could decode to a different year. Matching the writer's culture is the most I can do without changing the stored format.

IsInLocalGroup splits LocalGroups on ';' and, for each entry, takes the text before the first ':' as the name. It compares that name with the requested one using ordinal, case-insensitive equality. The comparison must be exact equality, not StartsWith or Contains. Otherwise asking for "Administrator" could match the "CanBeAdministrator" entry that comes first. The value part goes through bool.TryParse, which accepts the "True" and "False" that the constructor produces. The method returns the bool, or null when the name is absent, the value does not parse, or LocalGroups or the name is null or empty.

Take the stored string "CanBeAdministrator:True;Administrator:False;PowerUser:False;…". Today a caller must split and scan it by hand. With the new method, IsInLocalGroup("Administrator") returns false and IsInLocalGroup("CanBeAdministrator") returns true. An overload taking WindowsBuiltInRole forwards role.ToString(). That is the same text the constructor writes, so IsInLocalGroup(WindowsBuiltInRole.PowerUser) finds the PowerUser entry without the caller spelling the name.

GroupNames splits Groups on ';' with RemoveEmptyEntries. The constructor puts a semicolon after every group, so a plain split would leave an empty last element. For "DOMAIN\Users;BUILTIN\Administrators;" the result is the two names and no empty string. A null or empty Groups gives an empty array. That matters for snapshots taken on Mono, where the constructor catches NotImplementedException and leaves the string empty. Windows account names probably cannot contain semicolons, so splitting on them should not break a real name apart.

In expression context the name DateTime binds to the string property, not the type, so every reference to the type must be written System.DateTime. The constructor already does this, and the new code follows it. The new code needs System.Globalization for CultureInfo and DateTimeStyles. It also needs System.Collections.Generic, because it collects group names into a List before returning an array. The existing fully qualified uses of generic types in the constructor still compile unchanged.

The file header says all four properties are plain strings and serialize without conversion. That stays true, but I will add a sentence noting that the read-back helpers exist and are ignored by the serializer, so nobody mistakes them for stored data. Nothing that callers use today changes. The parameterless constructor still captures the current account, and the four setters stay public for XmlSerializer.

A test should build a UserDetail and overwrite its properties with known strings, which is possible because the setters are public. It should then check four things. CapturedAt must round-trip a known timestamp and return null for garbage. IsInLocalGroup must tell Administrator apart from CanBeAdministrator and return null for an unknown role or a non-boolean value. GroupNames must drop the trailing empty entry and return an empty array for an empty Groups. Finally, serializing a snapshot must produce only the UserName, LocalGroups, Groups and DateTime elements.

@@ -3,9 +3,13 @@
  * built-in roles, the names of its groups and the local time of capture. XmlSerializer also calls
  * the parameterless constructor when reading, so deserializing queries the current account first
  * and then overwrites the properties with the stored values. All four properties are plain
- * strings, so the snapshot serializes without further conversion.
+ * strings, so the snapshot serializes without further conversion. Read-only helpers turn the
+ * stored strings back into a capture time, role flags and group names; XmlSerializer ignores
+ * them, so the stored layout stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Xml.Serialization;
@@ -22,6 +26,8 @@
     [Serializable]
     public class UserDetail
     {
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
         public UserDetail()
         {
             WindowsIdentity wiUser = WindowsIdentity.GetCurrent();
@@ -60,7 +66,7 @@
             Groups = referenceGroups;
             // Local time as 14 fixed-width digits from year down to second, so these strings sort
             // in time order when compared as text.
-            DateTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            DateTime = System.DateTime.Now.ToString(TimestampFormat);
         }
 
         public string UserName { get; set; }
@@ -70,5 +76,70 @@
         public string Groups { get; set; }
 
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// The local capture time stored in <see cref="DateTime"/>, or null if that text is not a valid timestamp.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? CapturedAt
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(DateTime, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The group names stored in <see cref="Groups"/>, without empty entries.
+        /// </summary>
+        [XmlIgnore]
+        public string[] GroupNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Groups))
+                {
+                    return new string[0];
+                }
+                return new List<string>(Groups.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a Name:Value entry of <see cref="LocalGroups"/>.
+        /// </summary>
+        /// <returns>The stored flag, or null if the entry is missing or its value is not a bool.</returns>
+        public bool? IsInLocalGroup(string name)
+        {
+            if (string.IsNullOrEmpty(LocalGroups) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (string entry in LocalGroups.Split(';'))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0 || !string.Equals(entry.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool value;
+                if (bool.TryParse(entry.Substring(colon + 1), out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        public bool? IsInLocalGroup(WindowsBuiltInRole role)
+        {
+            return IsInLocalGroup(role.ToString());
+        }
     }
 }
